The quick connect dialog picks its connection template in two different ways. Loading a saved profile looks the template up by its identity. Switching to the TLS template when a wss:// address is typed, and returning to the LAN template after a successful scan, both rely on fixed positions in the drop-down. Reordering the template list would silently select the wrong entry in those two places.

Make every place that targets a specific template go by identity, with the lookup kept in one spot. With today's template order, users should see no difference.

The dialog has three places that want a particular template in TemplateCombo, and they do not agree on how to ask for it. The profile load handler computes a ConnectionTemplateId and walks the combo items until it finds the one whose tag has that id. The address handler compares SelectedIndex with 0 and then assigns 1, and the successful scan branch assigns 0. The only link between those numbers and the templates they stand for is a trailing comment on each line.

The cause is that the lookup by id lives inline in the profile handler, so nothing else can use it. The other two places took the shortcut of a number, and that number is only right while LocalLan is first in the combo and PublicTls is second. The comments say that is the intended order, and it is probably what the template list gives today, though the list is defined elsewhere and should be checked once. Nothing in these handlers would fail visibly if the order changed: they would simply select a different entry.

I want a single private method, SelectTemplate, that takes a ConnectionTemplateId and carries the existing loop unchanged in substance. The profile handler then makes one call, the scan branch asks for LocalLan by name, and the address handler asks for PublicTls by name. For the question of what is selected now, GetSelectedTemplateId already exists and returns the id of the tagged template, so the address handler can compare its result with LocalLan instead of testing an index.

Named constants for the two positions would make the lines easier to read, but they would keep the dependency on order and leave two ways of finding a template side by side. Binding the combo directly to the templates is another route, but the items are ComboBoxItem objects with the template in Tag, and changing that reaches further than this problem needs. Moving the loop that is already there is the smaller step, and it keeps a behaviour worth having: when no item carries the requested id, the current selection stays put.

Take the expected order, LocalLan at 0 and PublicTls at 1, with LocalLan selected. Typing wss://a passes the prefix check, the index is 0, and the present code moves to index 1. With the new lines, GetSelectedTemplateId gives LocalLan, the loop finds PublicTls at index 1, and the same entry is chosen. Now suppose PublicTls came first and LocalLan second, again with LocalLan selected. Today the index is 1, the comparison with 0 fails, and the dialog stays on LAN for a wss:// address. By id, the comparison holds and the selection moves to PublicTls at index 0.

One edge differs in principle. If the combo had no selection at all, SelectedIndex would be -1 and the present comparison with 0 would be false, whereas GetSelectedTemplateId falls back to LocalLan, so a wss:// address would now select PublicTls. The dialog probably always has an entry selected by the time anyone can type, so I do not expect this to occur in use. Treating an absent selection as LAN also follows the fallback the helper already defines, so I accept it rather than add a separate check.

The order of assignments in the scan branch matters and stays as it is: the address is written first, then the template is set. If a detected address ever began with wss://, the text handler could move the combo to PublicTls, and the following call would bring it back to LocalLan, just as the index assignment does now. Nothing changes for the hub window either, which opens the dialog with ShowDialog and reads ResultRequest, since the new method is private and no public member is touched.

A test should pin the template id selected after each action, not its index. Useful cases are a wss:// address typed while LocalLan is selected, the same address while another template is selected, which must leave the selection alone, and a profile load. Running the first case with the combo items in a different order is what separates the new behaviour from the old. An id that matches no item should also leave the selection unchanged.

@@ -76,9 +76,9 @@
     {
         // 用户手动输入 wss:// 时，如果当前是 LocalLan 模板则自动切换到 PublicTls
         if (WsUrlBox.Text.StartsWith("wss://", StringComparison.OrdinalIgnoreCase) &&
-            TemplateCombo.SelectedIndex == 0) // 当前是 LocalLan
-        {
-            TemplateCombo.SelectedIndex = 1; // 切到 PublicTls (index 1)
+            GetSelectedTemplateId() == ConnectionTemplateId.LocalLan)
+        {
+            SelectTemplate(ConnectionTemplateId.PublicTls);
         }
     }
 
@@ -124,7 +124,7 @@
                 AutoDetectText.Text = $"发现本地 OC: {detected.WsUrl}  ({detected.LatencyMs}ms)";
 
                 WsUrlBox.Text = detected.WsUrl;
-                TemplateCombo.SelectedIndex = 0; // LocalLan
+                SelectTemplate(ConnectionTemplateId.LocalLan);
             }
             else
             {
@@ -214,17 +214,7 @@
             _ => ConnectionTemplateId.LocalLan
         };
 
-        // If no combo item carries the mapped template, the current selection is kept.
-        for (var i = 0; i < TemplateCombo.Items.Count; i++)
-        {
-            if (TemplateCombo.Items[i] is ComboBoxItem item &&
-                item.Tag is ConnectionTemplate t &&
-                t.Id == templateId)
-            {
-                TemplateCombo.SelectedIndex = i;
-                break;
-            }
-        }
+        SelectTemplate(templateId);
     }
 
     /// <summary>当用户点击"另存为"时，直接用当前输入创建 Quick 配置</summary>
@@ -292,4 +282,22 @@
         // Falls back to LAN when nothing is selected or the item has no template tag.
         return ConnectionTemplateId.LocalLan;
     }
+
+    /// <summary>
+    /// Selects the combo item that carries the given template, wherever it stands in the list.
+    /// If no item carries it, the current selection is kept.
+    /// </summary>
+    private void SelectTemplate(ConnectionTemplateId templateId)
+    {
+        for (var i = 0; i < TemplateCombo.Items.Count; i++)
+        {
+            if (TemplateCombo.Items[i] is ComboBoxItem item &&
+                item.Tag is ConnectionTemplate t &&
+                t.Id == templateId)
+            {
+                TemplateCombo.SelectedIndex = i;
+                return;
+            }
+        }
+    }
 }
